The analysis tab narrows its rows by nutrient value type, and the chosen types are remembered between sessions. Nothing the tab exposes says that rows are being left out, so someone comparing snapshots can take a shortened list for the complete analysis. The tab should offer its view the number of rows the current type selection leaves out, plus a simple yes/no for whether any are. Both should be bindable, follow every change of the selection and every reload of the rows, and return to zero when the tab is cleared. Which rows are shown must not change.

The view model turns the selected nutrient value types into a filter and publishes it through FixedFilter. At the end of ApplyAnalysisFilters the inner group is wrapped in an And filter and assigned, and that is all the outside world learns. A view can hand FixedFilter to the grid, but it cannot tell from it whether any row is being held back. An analysis with few rows and an analysis with many rows behind a narrow selection look the same, which matters on a tab meant for comparing snapshots.

What I want is a number next to the filter. I call it HiddenRowCount, an int with a private setter that raises a property change only when the value really differs, in the same manner as the FixedFilter setter beside it. A view will most likely want to show or hide a hint as well as print the figure, so I also give it HasHiddenRows, derived from the count. Since a derived property has no setter of its own, the count's setter has to announce both names, otherwise a bound hint would stay stuck at its first state.

The natural moment to compute the count is directly after FixedFilter is assigned. The figure depends on the same selection as the filter, so tying the two together means they cannot drift apart in time: whatever causes the filter to be rebuilt also refreshes the count. As far as I know that happens both after the rows are reloaded and after the dropdown is edited, which are the two events that can alter the answer. Computing it in those callers instead would mean two places to remember.

I considered asking the filter or the grid how many rows survive. I know of no such call being used here, and the grid may apply filtering of its own, which would muddy the meaning. Counting over AnalysisRows with a plain LINQ predicate is independent of both. The price is that the predicate repeats the filter's conditions in negated form, so I put the helper immediately below ApplyAnalysisFilters and say in its comment that the two have to agree. The conditions gathered in internalFilter should be checked against it side by side: selected type name, dry matter id, top row.

Take four rows: a top row of type A, the dry matter row of type B, and two ordinary rows of type C, with A and B selected. Today the tab assigns FixedFilter and offers no further information. With the count in place, the first two rows are excused and the two type C rows are counted, so HiddenRowCount is 2 and HasHiddenRows is true. Select C as well and the count drops to 0 and the flag to false, with a notification for each.

An empty selection is a legitimate state, not an error. The set of selected names is then empty, so every row that is neither a top row nor dry matter counts as hidden; in the example above that is still 2. A null selection is treated the same way through the fallback to an empty list, so the helper does not care which of the two it meets. Top rows and the dry matter row never contribute, whatever their type.

Clear needs attention too. It empties AnalysisRows without touching the filter, so a count left from the previous formula would claim hidden rows in an empty tab. I reset it to 0 inside the same IsInitialized check, right after the rows are cleared. Before initialization the count is already 0 by default, so skipping it there does no harm.

MultiblendFormulaSnapshotViewModel constructs this control, and its constructor call is unaffected because I only introduce readable members. The FixedFilter assignment itself stays as it is, so the visible rows do too. A test should pin the mixed example at 2, the full selection at 0, the empty selection counting everything except top and dry matter rows, the reset on Clear, and that a changed count raises both property names while an unchanged one raises neither.

@@ -154,6 +154,29 @@
         }
 
         /// <summary>
+        /// Number of analysis rows that the current nutrient value type selection keeps out of the
+        /// grid. Refreshed together with FixedFilter, and zero after Clear.
+        /// </summary>
+        public int HiddenRowCount
+        {
+            get => hiddenRowCount;
+            private set
+            {
+                if (hiddenRowCount == value)
+                {
+                    return;
+                }
+
+                hiddenRowCount = value;
+                OnPropertyChanged(nameof(HiddenRowCount));
+                // HasHiddenRows is derived from the count and has no setter to announce it.
+                OnPropertyChanged(nameof(HasHiddenRows));
+            }
+        }
+
+        public bool HasHiddenRows => HiddenRowCount > 0;
+
+        /// <summary>
         /// Raw JSON text read from user data. An empty or whitespace value means nothing was saved,
         /// which CreateAnalysisFilterContext treats as all types selected.
         /// </summary>
@@ -294,6 +317,7 @@
             if (IsInitialized)
             {
                 AnalysisRows.Clear();
+                HiddenRowCount = 0;
             }
         }
 
@@ -409,6 +433,24 @@
                 internalFilter);
 
             FixedFilter = filter;
+            HiddenRowCount = CountHiddenRows();
+        }
+
+        /// <summary>
+        /// Counts the rows that fail every test of the OR group built in ApplyAnalysisFilters. The
+        /// conditions here must stay the exact opposite of that group. With no types selected, all
+        /// rows except dry matter and top rows are counted.
+        /// </summary>
+        private int CountHiddenRows()
+        {
+            var selectedTypeNames = (FilterNutrientValueTypes ?? [])
+                .Select(x => x.Name)
+                .ToHashSet();
+
+            return AnalysisRows.Count(x =>
+                !x.IsTopRow &&
+                x.NutrientId != _dryMatterId &&
+                !selectedTypeNames.Contains(x.NutrientValueTypeName));
         }
 
         private NorrorelMenuItemCollection analysisFilterButton;
@@ -420,6 +462,7 @@
         private List<BestmixFormulaNutrientValueType> filterNutrientValueTypes;
         private NorrorelEnum filterNutrientValueTypeToken;
         private NorrorelFilter<RecipeMultiblendFormulaSnapshotAnalysisRow> fixedFilter;
+        private int hiddenRowCount;
         private string filterTypeNames;
         private RecipeMultiblendFormulaSnapshotAnalysisRowCollection analysisRows;
     }
